The test for a custom field defined in Tools only checks that the value reaches the database. Nobody checks that the pane shows the saved value again after the program reloads the episode, or that the second episode differs from the class's own. Cover both.

FieldDefinedInToolsIsFilledAndKeptForThePatient creates a second patient and episode. It defines "Referred By" as a pick list in Tools > Custom Fields and sets the combo on the Episode Custom Fields pane to "Self". After CanChange it asserts on Episode.GetByID(episodeID). That proves the value was stored, but not that the program puts it back into the pane when it loads the episode again. The summary promises that read-back, and it is the part a user sees. The SOAP test beside it already returns to its pane and checks the combo, so this test is the weaker of the two.

The summary also says the second episode's ID differs from the class's number. Nothing asserts it. If the inserted episode ever got the same ID as _episodeID, the test would still pass and prove nothing about keying by episode. One Assert.NotEqual(_episodeID, episodeID) right after the insert pins that down.

For the read-back I switch to the class's episode with GotoEpisode(_episodeID) and then back to episodeID. That forces the program to load the episode again rather than reuse what is on screen. I then leave for "Custom Fields" and return to "Episode Custom Fields", the same two navigation items the test already uses. I avoid "General Notes" because in the SOAP test leaving a session pane raises a lock prompt, and that has no place here. Then I find the combo by "CustomFieldControlF" + field.FieldID, the same way as before.

I check three things on the fresh combo. It is visible. It still lists "", "Doctor" and "Self". Its EditValue is "Self". Today the test ends at the database assertion, so a pane that comes back with an empty combo would pass. With the new checks it fails, because the expected value is "Self" and the actual value would be empty. The items check guards against the pick list being rebuilt wrongly on reload. No existing check is dropped or loosened.

@@ -26,6 +26,8 @@
             int patientID = _db.Insert("INSERT INTO Patient (IsActive, IsTemplate) VALUES (@p0, @p1)", true, false);
             int episodeID = _db.Insert("INSERT INTO Episode (PatientID, ProviderID, FirstName, LastName, TreatmentStartDate, Deleted) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 patientID, 1, "Bob", "Brown", System.DateTime.Today, false);
+            // The value must be keyed by this episode, not by the class's own one.
+            Assert.NotEqual(_episodeID, episodeID);
             Assert.True(_mainForm.GotoEpisode(episodeID));
             Assert.True(_mainForm.RunNavigationItem("Custom Fields"));
             CustomFieldsPane tools = Assert.IsType<CustomFieldsPane>(_mainForm.PanePanel.Controls[0]);
@@ -45,6 +47,17 @@
             Assert.True(pane.CanChange());
 
             Assert.Equal("Self", Episode.GetByID(episodeID).FieldValues.FindByName("Referred By").EditValue);
+
+            // Opening another episode and coming back reloads the value into the pane.
+            Assert.True(_mainForm.GotoEpisode(_episodeID));
+            Assert.True(_mainForm.GotoEpisode(episodeID));
+            Assert.True(_mainForm.RunNavigationItem("Custom Fields"));
+            Assert.True(_mainForm.RunNavigationItem("Episode Custom Fields"));
+            EpisodeCustomFieldsPane again = Assert.IsType<EpisodeCustomFieldsPane>(_mainForm.PanePanel.Controls[0]);
+            PickListCombo shown = (PickListCombo)again.LayoutControl.Controls.Find("CustomFieldControlF" + field.FieldID, true)[0];
+            Assert.True(shown.Visible);
+            Assert.Equal(new object[] { "", "Doctor", "Self" }, System.Linq.Enumerable.ToArray(shown.Properties.Items));
+            Assert.Equal("Self", shown.EditValue);
         }
 
         /// <summary>
